The editor tab icon for an open file is chosen by searching the whole path text for pack folder names. That search is case-sensitive and ignores a match at the very start. It also matches inside unrelated folder and file names, and the first table entry found anywhere in the path wins. So "entity\zombie.json" or "C:\pack\Entity\zombie.json" gets no icon. A pack stored under a user folder like "blocksmith" shows its entity files with the blocks icon. The icon should come from the pack folder that actually holds the file, with the existing icon numbering kept.

Right now GetEditorIcon runs a chain of fourteen IndexOf tests against the full path string and returns the index of the first one that is greater than zero. The tests run in a fixed order: animation_controllers (with a guard against "animations"), animations, area_of_effect_clouds, biomes, blocks, entity, features, functions, loot_tables, particles, recipes, render_controllers, spawn_rules, trading. The numbers 1 through 14 follow that order, and 0 is the fallback. The tab strip uses the result directly as an image index, because the editor sets page.ImageIndex from GetEditorIcon(path).

There are three separate flaws here, and the comment above the chain already admits two of them. First, the test is "> 0", so a name at position 0 never counts. A pack-relative path such as "entity\zombie.json" therefore returns 0. Second, IndexOf with no comparison argument is case-sensitive, so "C:\pack\Entity\zombie.json" also returns 0. The third flaw is worse. The search looks at the whole string, so any substring anywhere can match, including the drive path above the pack, folders that merely contain a known name, and the file name. Because the first test in table order wins, the result does not depend on which folder holds the file.

Take the path "C:\Users\blocksmith\pack\entity\zombie.json". "blocks" occurs inside "blocksmith" at a positive index, and the blocks test comes before the entity test, so the present code returns 5. The file really sits in the entity folder and should get 6. Another case is "C:\pack\scripts\blocks.json". The file name alone makes it 5, although nothing about its location says it is a block definition.

The special case for animation controllers shows how fragile the substring approach is. The first test requires "animation_controllers" and the absence of "animations". So a controller stored under any folder whose name holds "animations", even one far above the pack, drops to icon 2. The comment has to explain that "animation_controllers" does not contain "animations", which shows the approach is working against the data rather than with it.

What I want is to treat the path as a sequence of folder names and compare whole names, ignoring case. The folder nearest to the file should decide. A Minecraft pack lays its content out as top-level folders named exactly like these entries, with optional subfolders below them, as in "loot_tables\entities\zombie.json". Walking from the innermost folder outwards stops at the first known folder. For a nested file that is the pack's own top-level folder, and folders above the pack root are reached only if nothing closer matches.

I keep the fourteen names and their numbering exactly as they are. The numbers index an image list that lives in the editor, and I cannot change that list here. So the names go into one static array in the existing order, and the icon is the position plus one. That keeps 0 as the "no match" value, which the old code also returned. A comment on the array says the order is tied to the image list and must not be rearranged. I considered a dictionary from name to index with a case-insensitive comparer, but the array keeps the order-equals-index rule obvious. With only fourteen entries a linear scan costs nothing.

I also considered keeping the IndexOf chain and only fixing the two documented quirks, by testing ">= 0" and passing StringComparison.OrdinalIgnoreCase. That would make "entity\x.json" work, but it would also make every path containing "entity" anywhere match at once. The "blocksmith" problem would remain, and so would the order-dependence that gives a path holding both "blocks" and "entity" icon 5. Splitting into segments is the only way to stop unrelated names from matching, so the chain goes away completely.

The splitting has a few details. I split on both '\\' and '/' explicitly instead of relying on Path.DirectorySeparatorChar. Paths built with Path.Combine from forward-slash fragments, like the "Games/com.mojang/..." strings elsewhere in this class, come out mixed, and I want the same answer whatever the platform. Empty entries are dropped, so doubled separators and a leading separator are harmless. The last segment is the file name and is removed, unless the path ends with a separator, in which case every segment is a folder. A drive segment like "C:" is simply a folder name that matches nothing. I avoid Path.GetDirectoryName on purpose, because on older frameworks it throws for characters it considers invalid. A plain string split cannot fail that way.

Here are the examples under the new lines. "C:\Users\blocksmith\pack\entity\zombie.json" gives folders C:, Users, blocksmith, pack and entity. Walking back, "entity" matches at position 5, so the result is 6 instead of today's 5. "entity\zombie.json" gives the single folder entity and returns 6 instead of 0. "C:\pack\Entity\zombie.json" returns 6 instead of 0 because the comparison ignores case. "C:\pack\loot_tables\entities\zombie.json" first sees "entities", which matches nothing, and then "loot_tables", so it returns 9. That is the same as today, but now for the right reason.

Some results change in a way a caller will notice, and I intend them to. A file whose name, but not its folder, holds a known word no longer gets an icon: "C:\pack\scripts\blocks.json" goes from 5 to 0. "C:\pack\animations\animation_controllers.json" still returns 2, now because its folder is animations rather than because of the guard. A file in a real animation_controllers folder returns 1 whatever folders sit above it. "C:\animations_old\pack\animation_controllers\door.json" goes from 2 to 1. A file directly in the pack root, like "C:\pack\manifest.json", stays 0.

Nothing else in the class changes. AddonPath, the definition lookup, the tree colouring and SetNodeIcon are untouched, and GetEditorIcon keeps its name, signature and return range. A null path still fails when its first member is called, as it does today with IndexOf. I do not add a guard, because the only caller passes the path of a file it has just opened. The header comment of the class gets one more sentence saying that the editor icon comes from folder names, nearest first, and never from the file name. The long comment inside the old method describing the quirks goes away along with them, and the new doc comment states the rule instead.

A test should pin down the cases that changed and the ones that must not. A pack-relative path returns its folder's icon, and so does a path with a differently cased folder. A user folder containing a known name must not override the real folder. A nested subfolder under a known folder still resolves to that folder. A file name alone must not produce an icon, and forward and back slashes must give equal results. The test should also check that each of the fourteen folder names still maps to the same number as before, with "trading" at 14. That catches any accidental reordering of the array.

@@ -4,6 +4,8 @@
  * match a known definition, and pick image-list indexes for data types and for file paths.
  * IsReserved and GetBehaviorDefinition search the same six definition tables in the same order. A
  * name found in more than one table gets the color and the definition from the first.
+ * GetEditorIcon picks the icon from the folder names of a path, nearest folder first, and never
+ * from the file name.
  */
 using BehaviorManager.globals;
 using BehaviorManager.model;
@@ -19,6 +21,29 @@
     {      
 
         /**
+         * Pack folder names that have an editor icon. The icon index is the position in this
+         * list plus one; index 0 stays the fallback for a path under none of them. The order
+         * follows the editor image list and must not change.
+         **/
+        private static readonly String[] editorIconFolders = new String[]
+        {
+            "animation_controllers",  // 1
+            "animations",             // 2
+            "area_of_effect_clouds",  // 3
+            "biomes",                 // 4
+            "blocks",                 // 5
+            "entity",                 // 6
+            "features",               // 7
+            "functions",              // 8
+            "loot_tables",            // 9
+            "particles",              // 10
+            "recipes",                // 11
+            "render_controllers",     // 12
+            "spawn_rules",            // 13
+            "trading"                 // 14
+        };
+
+        /**
          * Return Addon Export Path In Pocket Edition Games Folder
          **/
         public static String AddonPath(AddonType addonType)
@@ -208,78 +233,71 @@
         }
 
         /// <summary>
-        /// Returns the index of the editor icon for the path
+        /// Returns the index of the editor icon for the path. The folders of the path are
+        /// checked from the one holding the file outwards, and the first folder whose whole
+        /// name is a known pack folder decides, ignoring case. The file name itself and
+        /// folders that only contain a known name, such as "blocksmith", never match.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The icon index from 1 to 14, or 0 when no folder matches</returns>
+        public static int GetEditorIcon(string path)
+        {
+            List<String> folders = GetPathFolders(path);
+
+            // Walking backwards means the nearest folder wins, so a pack stored under a folder
+            // called "features" still shows its entity files as entities.
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                int editorIcon = GetFolderIcon(folders[i]);
+                if (editorIcon > 0)
+                {
+                    return editorIcon;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a path into its folder names, outermost first. Both '\' and '/' separate,
+        /// whatever the platform, so mixed paths built by Path.Combine split the same way. The
+        /// last part is the file name and is left out, unless the path ends with a separator.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
-        public static int GetEditorIcon(string path)
-        {
-            // The checks run in order and the first match wins, so a path holding both "blocks"
-            // and "entity" gets 5. No match returns 0. The tests are case-sensitive and need an
-            // index above 0, so a path that starts with the folder name, such as "entity\x.json",
-            // returns 0 while "C:\pack\entity\x.json" returns 6.
-            int editorIcon = 0;
-            // "animation_controllers" does not contain "animations". The second test sends a path
-            // that holds both, such as ...\animations\animation_controllers.json, to icon 2
-            // instead.
-            if(path.IndexOf("animation_controllers") > 0 && path.IndexOf("animations") < 0)
-            {
-                editorIcon = 1;
-            }
-            else if(path.IndexOf("animations") > 0)
-            {
-                editorIcon = 2;
-            }
-            else if(path.IndexOf("area_of_effect_clouds") > 0)
-            {
-                editorIcon = 3;
-            }
-            else if(path.IndexOf("biomes") > 0)
-            {
-                editorIcon = 4;
-            }
-            else if(path.IndexOf("blocks") > 0)
-            {
-                editorIcon = 5;
-            }
-            else if (path.IndexOf("entity") > 0)
-            {
-                editorIcon = 6;
-            }
-            else if (path.IndexOf("features") > 0)
-            {
-                editorIcon = 7;
-            }
-            else if (path.IndexOf("functions") > 0)
-            {
-                editorIcon = 8;
-            }
-            else if (path.IndexOf("loot_tables") > 0)
-            {
-                editorIcon = 9;
-            }
-            else if (path.IndexOf("particles") > 0)
-            {
-                editorIcon = 10;
-            }
-            else if (path.IndexOf("recipes") > 0)
-            {
-                editorIcon = 11;
-            }
-            else if (path.IndexOf("render_controllers") > 0)
-            {
-                editorIcon = 12;
-            }
-            else if (path.IndexOf("spawn_rules") > 0)
-            {
-                editorIcon = 13;
-            }
-            else if (path.IndexOf("trading") > 0)
-            {
-                editorIcon = 14;
-            }
-
-            return editorIcon;
+        private static List<String> GetPathFolders(string path)
+        {
+            List<String> folders = new List<String>(path.Split(
+                new char[] { '\\', '/' },
+                StringSplitOptions.RemoveEmptyEntries));
+
+            bool endsWithSeparator = path.EndsWith("\\") || path.EndsWith("/");
+
+            if (!endsWithSeparator && folders.Count > 0)
+            {
+                folders.RemoveAt(folders.Count - 1);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the editor icon for a single folder name, or 0 if the name is not a known
+        /// pack folder. Only the whole name counts and case is ignored.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static int GetFolderIcon(string folder)
+        {
+            for (int i = 0; i < editorIconFolders.Length; i++)
+            {
+                if (String.Equals(folder, editorIconFolders[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
     }
 }
